The touch tests only ever feed the stand-in one set of touches: IDs 3 and 5, both well inside the frame. Nothing checks that the lowest ID lands in the first slot or that the highest ID still fits in the last of the `GetTouchMax` slots. Nothing checks coordinates at the very ends of the 0 to 0x7FFF range, where an off-by-one in a layout's decoding would show. The touch tests should be able to open the device with another set of touches. There should also be cases, in every report layout, for touches at the first and last IDs and at the frame's corners.

The shared helper `OpenAndEnableTouch` takes only the settings string. It always appends the `Touches` constant before handing the whole text to `StandIn.Open`. Then it enables touch, calls `enableStreaming(0)` and polls until `ControllerGetTouches` reports. So every touch test, in every layout, sees the same two touches: ID 3 at 8192, 16384 with the tip on and ID 5 at 24576, 4096 with the tip off. These are useful for telling the tip switch apart, but they sit in slots 2 and 4 and at coordinates well away from 0 and 0x7FFF.

Two boundaries are left unchecked. The first test pins down that slots are indexed by touch ID minus one and that `GetTouchMax` is 10. It never shows that ID 1 fills slot 0, because slot 0 is only asserted to be empty. It never shows that ID 10 lands in slot 9 rather than being dropped or shifted into index 10, which the same test shows reads as 0. The other boundary is the coordinate scale. Coordinates come out divided by 0x7FFF, so a raw 0 should read exactly 0f and a raw 32767 exactly 1f. A layout that mis-sizes or mis-aligns its coordinate fields would most likely go wrong at the extremes, yet the current values never reach them.

The smallest way to reach those cases is to let the helper take the touch text as an option. I give `OpenAndEnableTouch` a second parameter, `touches`, defaulting to `Touches`, and append that instead of the constant. A C# optional parameter can default to a const string, so every present call, all with one argument, keeps the same behaviour. I considered copying the open-enable-poll sequence into the new tests with their own `StandIn.Open` call. That would duplicate the poll logic, and the helper is plainly meant to be the one place where touch tests get started. A second helper for a second touch set would be the same code twice.

The new touch set is a second constant beside `Touches`, in the same "touch=id x y tip" line format the stand-in already reads. Touch 1 sits at 0, 0 and touch 10 at 32767, 32767, both with the tip on. By the first test's mapping of 8192 to column 12 and 16384 to row 16, a frame probably 48 by 32 cells, 32767 falls in the last column and row. So these are the frame's two corners.

The first new case is a fact on plain `StandIn.T2`, alongside the generic-report test. The total should be 2. Slot 0 should hold ID 1 with X and Y both 0f and the tip on. Slot 9 should hold ID 10 with X and Y both 1f and the tip on. Slots 2 and 4, which hold touches 3 and 5 in the other tests, should read ID 0. Index 10 stays out of range and gives 0, as the existing test already shows for the default set. Both touches come from one report, so their stamps should match, as the first test asserts for touches 3 and 5. After `GetTouch_Assign`, buffer 1 should show the same total, IDs and far-corner position.

Take the example of touch 10 at 32767, 32767. Under the present helper it cannot be sent at all, because the helper always sends touches 3 and 5. Under the new helper it is sent, and `GetTouch_PtID(0, 9)` should give 10 and `GetTouch_PtX(0, 9)` should give 32767f / 0x7FFF, which is exactly 1f. For touch 1 at 0, 0, `GetTouch_PtID(0, 0)` should change from 0 today (empty slot) to 1, and `GetTouch_PtX(0, 0)` should read 0f.

The float checks can use exact equality. 0 divided by 0x7FFF is 0, and 32767f divided by 32767 is exactly 1 in single precision. So `Assert.Equal(1f, …)` is no looser or riskier than the existing checks, which compare against the same quotient written out.

The second new case is a theory over the same four layouts as `EachReportLayoutGivesTheTouchesByID`: T2 with input lengths of 82 and 62, S2, and S2 with 65. Each layout should give total 2 and, after assignment, ID 1 at 0f, 0f in slot 0 and ID 10 at 1f, 1f in slot 9. The tip switch needs care. The existing comment says touch 3, whose tip is on, reads as on only with the S2 layouts. The two shortened T2 layouts probably carry no tip bit the driver reads, so a tip that is on still reads off there. Both edge touches have the tip on, so both should read `tipSwitchRead`, the same flag the existing theory takes. The same InlineData rows therefore apply unchanged. This also sharpens the tip-switch check: the existing theory checks only one touch with the tip on per layout, and this one checks two at opposite ends of the slot range.

I leave the image and palm tests on the default touches. The image test asserts exact cell values around cells (12, 16) and (36, 4). The palm test asserts boxes one and two cells each way around those same cells. A touch in a corner would make those boxes run past the frame, and how the stand-in clips them is not something these lines tell me, so corner cases there would be guesses. The image test also calls `StandIn.Open` directly rather than through the helper, since it never enables touch, so the new option does not reach it.

One edge case to watch is state carried between tests. The first test already relies on slot 0 reading empty after a fresh open, so the touch buffers are probably rebuilt from each report rather than kept across opens. The emptiness checks on slots 2 and 4 in the new fact go a little further. If the driver ever kept stale slots from an earlier test's touches 3 and 5, they would catch it, and that is worth pinning down.

Nothing a caller relies on changes. `OpenAndEnableTouch` is private, `Touches` keeps its value, and every existing assertion stays as it is. The one comment about slots being indexed by ID minus one remains true. The new cases only add the first and last instances of that rule.

@@ -13,6 +13,10 @@
     // Touch 3 at frame cell (12, 16), tip on; touch 5 at cell (36, 4), tip off.
     private const string Touches = "touch=3 8192 16384 1\ntouch=5 24576 4096 0\n";
 
+    // Touch 1 at the frame's first corner and touch 10, the highest ID, at its last corner, both
+    // tip on.
+    private const string EdgeTouches = "touch=1 0 0 1\ntouch=10 32767 32767 1\n";
+
     private static SelsatiaDevice Device()
     {
         return (SelsatiaDevice)typeof(DotNetDll).GetField("m_SelsatiaDevice", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -33,9 +37,9 @@
         return true;
     }
 
-    private static void OpenAndEnableTouch(string settings)
-    {
-        Assert.Equal(0, StandIn.Open(settings + Touches));
+    private static void OpenAndEnableTouch(string settings, string touches = Touches)
+    {
+        Assert.Equal(0, StandIn.Open(settings + touches));
         Assert.Equal(0, DotNetDll.MOD_EnableTouch());
         DotNetDll.enableStreaming(0);
         Assert.True(Poll(DotNetDll.ControllerGetTouches));
@@ -81,6 +85,36 @@
         Assert.False(DotNetDll.ControllerGetTouches());
     }
 
+    [Fact]
+    public void GetTouchesFillsTheFirstAndLastSlots()
+    {
+        OpenAndEnableTouch(StandIn.T2, EdgeTouches);
+        Assert.Equal(2, DotNetDll.GetTouchTotal(0));
+        // Touch 1 takes slot 0 and touch 10 takes slot 9, the last of the GetTouchMax slots.
+        Assert.Equal(1, DotNetDll.GetTouch_PtID(0, 0));
+        Assert.Equal(0f, DotNetDll.GetTouch_PtX(0, 0));
+        Assert.Equal(0f, DotNetDll.GetTouch_PtY(0, 0));
+        Assert.True(DotNetDll.GetTouch_PtTipsw(0, 0));
+        Assert.Equal(10, DotNetDll.GetTouch_PtID(0, 9));
+        // 0x7FFF divided by 0x7FFF gives exactly 1.
+        Assert.Equal(1f, DotNetDll.GetTouch_PtX(0, 9));
+        Assert.Equal(1f, DotNetDll.GetTouch_PtY(0, 9));
+        Assert.True(DotNetDll.GetTouch_PtTipsw(0, 9));
+        // The slots of touches 3 and 5 stay empty, and index 10 is still out of range.
+        Assert.Equal(0, DotNetDll.GetTouch_PtID(0, 2));
+        Assert.Equal(0, DotNetDll.GetTouch_PtID(0, 4));
+        Assert.Equal(0, DotNetDll.GetTouch_PtID(0, 10));
+        int stamp = DotNetDll.GetTouch_PtTStamp(0, 0);
+        Assert.Equal(stamp, DotNetDll.GetTouch_PtTStamp(0, 9));
+
+        DotNetDll.GetTouch_Assign();
+        Assert.Equal(2, DotNetDll.GetTouchTotal(1));
+        Assert.Equal(1, DotNetDll.GetTouch_PtID(1, 0));
+        Assert.Equal(10, DotNetDll.GetTouch_PtID(1, 9));
+        Assert.Equal(1f, DotNetDll.GetTouch_PtX(1, 9));
+        Assert.Equal(stamp, DotNetDll.GetTouch_PtTStamp(1, 9));
+    }
+
     [Theory]
     [InlineData(StandIn.T2 + "inlen=82\n", false)]
     [InlineData(StandIn.T2 + "inlen=62\n", false)]
@@ -101,6 +135,27 @@
         // every layout.
         Assert.Equal(tipSwitchRead, DotNetDll.GetTouch_PtTipsw(1, 2));
         Assert.False(DotNetDll.GetTouch_PtTipsw(1, 4));
+    }
+
+    [Theory]
+    [InlineData(StandIn.T2 + "inlen=82\n", false)]
+    [InlineData(StandIn.T2 + "inlen=62\n", false)]
+    [InlineData(StandIn.S2, true)]
+    [InlineData(StandIn.S2 + "inlen=65\n", true)]
+    public void EachReportLayoutGivesTheEdgeTouches(string settings, bool tipSwitchRead)
+    {
+        OpenAndEnableTouch(settings, EdgeTouches);
+        Assert.Equal(2, DotNetDll.GetTouchTotal(0));
+        DotNetDll.GetTouch_Assign();
+        Assert.Equal(1, DotNetDll.GetTouch_PtID(1, 0));
+        Assert.Equal(0f, DotNetDll.GetTouch_PtX(1, 0));
+        Assert.Equal(0f, DotNetDll.GetTouch_PtY(1, 0));
+        Assert.Equal(10, DotNetDll.GetTouch_PtID(1, 9));
+        Assert.Equal(1f, DotNetDll.GetTouch_PtX(1, 9));
+        Assert.Equal(1f, DotNetDll.GetTouch_PtY(1, 9));
+        // Both touches have their tip switch on, so both read as on only with the S2 layouts.
+        Assert.Equal(tipSwitchRead, DotNetDll.GetTouch_PtTipsw(1, 0));
+        Assert.Equal(tipSwitchRead, DotNetDll.GetTouch_PtTipsw(1, 9));
     }
 
     [Theory]
